The back key on the main menu always opens the exit confirmation, whatever is on screen. If the rate prompt is open, the exit dialog appears on top of it. Answering "No" then brings the main buttons back while the rate prompt is still showing, so panels overlap. Pressing back on the exit confirmation does nothing useful either.

The menu should show only one panel at a time. The back key should close whichever dialog is in front, acting like "Later" or "No". It should ask about quitting only when the main buttons are showing. This matches normal Android back behaviour.

The menu has three panels, each a GameObject toggled with SetActive: MainMenuButtons, RateUsDialog and ExitDialog. Each handler toggles the pair it cares about and ignores the third. ShowRateDialog activates RateUsDialog and hides MainMenuButtons. ShowExitDialog hides MainMenuButtons and activates ExitDialog. NoButtonClicked reverses the exit pair, and LaterButtonClicked and LikeButtonClicked reverse the rate pair. No single place knows which panel is in front.

Update sends every Escape press to ShowExitDialog without any condition. That is where the trouble starts. Take the third menu load for a user who has not rated. Start reads a RateDLShowCount of 3, and 3 % 3 is 0, so ShowRateDialog runs: RateUsDialog is active and MainMenuButtons is hidden. If the user now presses the back key, ShowExitDialog activates ExitDialog and leaves RateUsDialog active, so two dialogs are shown at once. If the user taps "No", NoButtonClicked activates MainMenuButtons and hides ExitDialog. RateUsDialog stays active, so the main buttons and the rate prompt are both on screen.

The second problem follows from the same line. With the exit confirmation already open, Escape calls ShowExitDialog again, which sets the same two objects to the same values. On Android the back key is the natural way to dismiss a dialog. Here it does nothing, so a user who opened the confirmation by accident has to find the "No" button.

The cause is that visibility is spread over five methods, and each one knows only two of the three panels. Adding another SetActive call to each handler would patch the overlap but would not give Escape anything to branch on. I want the script to record which panel is in front, and I want a single place that applies that choice to all three GameObjects.

So I am introducing a small private enum with Main, RateDialog and ExitDialog, plus a private field holding the current value, which starts at Main. A private method takes the new state, stores it, and sets all three objects from it. MainMenuButtons is active only for Main, RateUsDialog only for RateDialog, and ExitDialog only for ExitDialog. Because every object is set on every call, overlap is impossible however the handlers are reached. Start, ShowRateDialog, LikeButtonClicked, LaterButtonClicked, ShowExitDialog and NoButtonClicked all go through this method instead of their own SetActive pairs.

With the state recorded, Escape can behave properly. Update hands the key to a helper that switches on the current state. On the rate prompt it calls LaterButtonClicked. On the exit confirmation it calls NoButtonClicked. In every other case it calls ShowExitDialog as before. Routing through the existing button handlers keeps a single definition of what "dismiss" means. If LaterButtonClicked later gains extra work, the back key gets it too.

I considered making Escape on the exit confirmation quit the app, the "press back twice to exit" pattern. That would turn an accidental double press into an unwanted quit, and it contradicts the idea that back dismisses the front dialog. "No" is the safer reading. Quitting still needs the explicit "Yes" button, which keeps calling Application.Quit.

I also considered leaving Escape on the rate prompt as it is and only fixing the overlap. The rate prompt appears on its own, not because the user asked for it, so the back key should get the user out of it, the same as "Later". Mapping back to "Later" rather than to the like action is deliberate: it must never write AlreadyRated or open the store page.

The rate counter logic in Start does not change. It still reads ShowRateDialog with a default of 1, checks AlreadyRated and the modulo, and writes the incremented count. Only the three SetActive lines at the top of Start become one call that sets the Main state. The later ShowRateDialog call then overrides that state when the prompt is due. The PlayerPrefs keys ShowRateDialog, AlreadyRated and ACU keep their names and meanings, so saved data from older builds is read the same way.

All public methods keep their names and signatures. They are probably wired to buttons in the scene through the inspector, and the program also builds the component by type, as in Make<MainMenuScriptNew>("MainMenu"). The new enum, field and helpers are private, so nothing outside the class can depend on them. The inspector-assigned GameObjects stay public fields with the same names.

Worked through again under the new code: on the third load the prompt shows, and the state is RateDialog. Pressing back calls LaterButtonClicked, which sets Main. The rate prompt hides, the main buttons return, and the stored counter is already 4 because Start wrote it. Pressing back again sets ExitDialog, so only the confirmation is visible. A third press calls NoButtonClicked and returns to Main. Before, the same three presses left the exit confirmation showing on top of the rate prompt. The quit button still calls ShowExitDialog, and from Main the result is the same as before.

A test should pin down three things. After any sequence of handler calls and Escape presses, exactly one of the three GameObjects is active. Escape on the rate prompt leaves AlreadyRated untouched. Escape on the exit confirmation never reaches Application.Quit. The file header comment mentions Escape only as the way to open the exit confirmation, so I am extending it to say that Escape closes whichever dialog is in front.

@@ -1,5 +1,6 @@
 /*
  * Runs the main menu: the rate prompt, the exit confirmation opened by Escape or the quit button,
+ * back navigation where Escape first closes whichever dialog is in front,
  * external store pages, and navigation to the showroom and to level selection.
  */
 using UnityEngine;
@@ -7,15 +8,23 @@
 public class MainMenuScriptNew : MonoBehaviour {
 	public GameObject MainMenuButtons,ads;
 	public GameObject RateUsDialog,ExitDialog;
+
+	// Which panel of the menu is in front. Only one of the main buttons, the rate prompt
+	// and the exit confirmation is active at any time.
+	private enum MenuState {
+		Main,
+		RateDialog,
+		ExitDialog
+	}
+	private MenuState currentState = MenuState.Main;
+
 	// Use this for initialization
 	void Awake(){
 		AddsCalling.SplasAds ();
 	}
 
 	void Start () {
-		RateUsDialog.SetActive(false);
-		ExitDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		SetMenuState (MenuState.Main);
 
 		// The counter starts at 1 and grows on each menu load. The prompt shows on the 3rd, 6th,
 		// 9th load and so on, until the like button sets AlreadyRated.
@@ -33,32 +42,44 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog();		
+			HandleBackKey();
+		}
+	}
+
+	// Escape (the Android back key) closes whatever dialog is in front, and only asks about
+	// quitting when the main buttons are showing.
+	void HandleBackKey(){
+		switch (currentState) {
+		case MenuState.RateDialog:
+			LaterButtonClicked();
+			break;
+		case MenuState.ExitDialog:
+			NoButtonClicked();
+			break;
+		default:
+			ShowExitDialog();
+			break;
 		}
 	}
 
 	public void ShowRateDialog(){
-		RateUsDialog.SetActive(true);
-		MainMenuButtons.SetActive(false);
+		SetMenuState (MenuState.RateDialog);
 	}
 
 	public void LikeButtonClicked(){
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
-		RateUsDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetMenuState (MenuState.Main);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.heligame");
 	}
 	
 	public void LaterButtonClicked(){
 
-		RateUsDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetMenuState (MenuState.Main);
 	}
 
 	public void ShowExitDialog(){
 		
-		MainMenuButtons.SetActive (false);
-		ExitDialog.SetActive (true);
+		SetMenuState (MenuState.ExitDialog);
 	
 	}
 
@@ -69,8 +90,16 @@
 	}
 
 	public void NoButtonClicked(){
-		MainMenuButtons.SetActive(true);
-		ExitDialog.SetActive(false);
+		SetMenuState (MenuState.Main);
+	}
+
+	// Puts one panel in front and hides the others, so that two dialogs never overlap and the
+	// main buttons never show behind a dialog.
+	void SetMenuState(MenuState state){
+		currentState = state;
+		MainMenuButtons.SetActive (state == MenuState.Main);
+		RateUsDialog.SetActive (state == MenuState.RateDialog);
+		ExitDialog.SetActive (state == MenuState.ExitDialog);
 	}
 
 	public void QuitButtonClicked(){
